Several members of the link repository cannot be used today: looking a link up by its identifier, deleting all links, asking whether a link exists, asking whether the store is empty, and counting all links each throw NotImplementedException. Callers who need any of these must load every link and work it out themselves.

Please make these five work against the same session as the rest of the repository. A missing identifier should give null, and a link that was never saved should simply not exist. Deletions must still wait for the session to flush. Counting by a given link has no settled meaning and stays unsupported.

Five members of this repository are promises without substance. Get checks that its id is not null and then throws NotImplementedException, Exists does the same with its entity, and DeleteAll, IsEmpty and CountAll throw straight away. The class compiles and satisfies callers that hold it as an IRepository of Link, so nothing warns anyone until the call is made. The callers I know of read All or call SaveOrUpdate, and a screen that only needs a number or a yes or no has to fetch every link through All.

Nothing deep stands in the way. The class already holds a unit of work with a session, Delete hands its entity to that session, and All runs a LINQ query over Link on it. Each missing member maps onto something the session or that query provider offers, so I can fill them in without a new dependency and without changing a signature. The one extra import is the NHibernate namespace itself, because Exists needs an exception type from it.

For Get, the session's own generic Get is the right fit. It answers from the session when the link is already tracked, goes to the database otherwise, and returns null when there is no row. Load is the tempting neighbour, but it may hand back a proxy that only fails later when touched, which is a poor answer to a lookup. If no link has identifier 7, Get(7) throws NotImplementedException today and returns null afterwards; if 7 belongs to a mapped subtype, that subtype comes back. The id has to be of the mapped identifier type, since NHibernate does not convert it, and I want a comment to say so.

DeleteAll has two candidate shapes. A bulk HQL delete is a single round trip, but it runs at once and goes past the objects the session is tracking, and it does not apply cascades set in the mappings. That would make it behave differently from Delete, whose comment says the delete is recorded in the session and executed at flush. I prefer to walk All and pass each link to Delete. The cost is loading the links first, which is probably acceptable for a store of this kind, and the owner of the session keeps control over when the rows disappear. All returns a finished list, so deleting during the loop does not disturb the enumeration.

Exists needs the most thought, because a Link can arrive in three states. If the session tracks it, Contains says so and the answer is true, even when its INSERT is still waiting for a flush; from the repository's point of view it has been saved. If it is detached, I ask the database whether any link equals it. Inside an NHibernate LINQ query, comparing an entity with the range variable becomes a comparison of identifiers, so I do not have to name the identifier property of Link or rely on how Link defines equality in memory.

The third state is a link that was never saved. When NHibernate recognises such an object while binding it as a query parameter, it throws TransientObjectException rather than returning no rows. For this question that exception is the answer, so I catch exactly that type and return false. Anything else, such as a lost connection, has to keep propagating, because reporting false there would be a lie. When NHibernate cannot tell that the object is unsaved, it compares the identifier it finds, and an identifier without a row gives false as well.

IsEmpty and CountAll are plain queries. IsEmpty negates Any, which lets the database stop at the first row, whereas comparing CountAll with zero would count the whole table to learn one bit. CountAll uses Count, so the number is computed by the database and no link is materialised. With three stored links, one of them a mapped subtype, both members throw today; afterwards IsEmpty is false and CountAll is 3, because the query is polymorphic in the same way as All. With no links they give true and 0.

Pending work is the subtle part. These queries answer from the database, so a link saved or deleted in the session but not yet flushed may not be reflected. NHibernate can flush on its own before a query, depending on the flush mode and on whether a transaction is active, and I do not want to force a flush here, since that decision belongs to the owner of the session. The consequence is that CountAll right after DeleteAll can still report the old number, and that DeleteAll can miss a link whose INSERT is waiting. The comments should state this plainly.

Count with a Link argument I leave throwing. It could mean links equal to the argument, which is only ever zero or one, or links that resemble it, which needs a rule about which properties matter. Nothing here settles that, and a guessed meaning would be harder to withdraw than an honest exception.

The header comment has to move with the behaviour. It describes only the write methods and All, and it says the write methods validate their argument, which never fitted DeleteAll since that takes none. It also ties the arrival of pending work solely to the owner flushing, so I word that more carefully. For callers, the visible difference is that five members return results where they threw; I still have to check that nothing elsewhere depends on catching NotImplementedException from them, which is unlikely.

Tests should run against a real session, an in-memory database being enough. They should pin that Get returns a saved link and null for an unknown id, and that Exists is true for a tracked link, true for a detached stored one, and false for a new one and for one deleted and flushed. They should also check that IsEmpty and CountAll agree on an empty store and on one holding a subtype, and that after DeleteAll with a flush mode that never flushes by itself the rows remain until Flush is called.

@@ -1,8 +1,10 @@
 /*
- * Link repository over the NHibernate session of the injected UnitOfWork. The write methods
- * validate their argument with Code Contracts and then delegate to the session, and All
- * materialises a LINQ query over Link. Nothing here flushes or commits, so pending work reaches
- * the database when the owner of the session flushes.
+ * Link repository over the NHibernate session of the injected UnitOfWork. The methods that take
+ * an argument validate it with Code Contracts. Writes are delegated to the session, All
+ * materialises a LINQ query over Link, and IsEmpty and CountAll let the database do the work.
+ * Nothing here calls Flush or Commit, so pending work reaches the database when the owner of the
+ * session flushes, or when NHibernate flushes on its own before a query. Until then the queries
+ * may not reflect it. Count(Link) is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Diagnostics.Contracts;
 
 using DataStore.Domain;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace DataStore.Repositories
@@ -26,11 +29,16 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Returns the link with the given identifier, or null when there is none.
+        /// </summary>
         public Link Get(object id)
         {
             Contract.Requires(id != null);
 
-            throw new NotImplementedException();
+            // A link the session already tracks is returned without a query. NHibernate does not
+            // convert the id, so it has to be of the mapped identifier type.
+            return _unitOfWork.Session.Get<Link>(id);
         }
 
         public void Delete(Link entity)
@@ -41,9 +49,18 @@
             _unitOfWork.Session.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes every link the database query finds, including mapped subtypes.
+        /// </summary>
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            // Deleting one by one keeps cascades and the session state right, which a bulk HQL
+            // delete would bypass. As with Delete, the rows go at flush. A link whose INSERT is
+            // still pending is missed unless NHibernate flushes before the query.
+            foreach (var link in All)
+            {
+                Delete(link);
+            }
         }
 
         public void Save(Link entity)
@@ -80,16 +97,35 @@
             get { return _unitOfWork.Session.Query<Link>().ToList(); }
         }
 
+        /// <summary>
+        /// Tells whether the link is tracked by the session or stored in the database.
+        /// </summary>
         public bool Exists(Link entity)
         {
             Contract.Requires(entity != null);
 
-            throw new NotImplementedException();
+            // A saved link counts as existing even while its INSERT is pending.
+            if (_unitOfWork.Session.Contains(entity))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Inside the query, entities are compared by identifier.
+                return _unitOfWork.Session.Query<Link>().Any(link => link == entity);
+            }
+            catch (TransientObjectException)
+            {
+                // NHibernate refuses a link that was never saved as a query parameter.
+                return false;
+            }
         }
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            // Any lets the database stop at the first row instead of counting them all.
+            get { return !_unitOfWork.Session.Query<Link>().Any(); }
         }
 
         public int Count(Link entity)
@@ -99,9 +135,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the number of stored links, including mapped subtypes.
+        /// </summary>
         public int CountAll()
         {
-            throw new NotImplementedException();
+            // The database counts, so no link is loaded.
+            return _unitOfWork.Session.Query<Link>().Count();
         }
     }
 }
